The firewall rule for dashboards can admit only one TCP port. Someone who serves dashboards on several ports has to create a separate rule for each, all under the same name, and any of them can fail on its own. We want one rule to cover a whole set of ports. A repeated port should count once, the ports should appear in ascending order, and an empty set or any invalid port should be refused. Opening a single port must behave exactly as it does now.

Today `AddArguments` takes one `int port`, checks it against `minimumPort` and 65535, checks the executable path, and writes that single number after `localport=`. Everything else in the rule is already independent of the port: the name, the description, the direction, the profiles, the local subnet restriction and the program. So the single-port limit comes only from the signature and from that one fragment of the string, not from anything the rule itself needs.

A caller with two ports can call the method twice, but that gives two command lines and so two rules under the same `RuleName`. `netsh` accepts rules with identical names, so this works, yet each run has its own answer. If the first is accepted and the second refused, the firewall is half open and the caller has to sort that out. `netsh advfirewall` also accepts a comma-separated list for `localport`, so a single rule can carry all the ports and either exists or does not. I prefer that to returning several argument strings, which would only move the half-done case to the caller.

I keep the existing signature and add an overload that takes an `IReadOnlyCollection<int>`. Changing the parameter type in place would break whoever passes a plain number today. The single-port method hands a one-element collection to the new one, so the rule text is still written in one place and the two cannot drift apart. A numeric range such as 5000-5010 would be another form, but it would open every port between the ends, including ones no dashboard listens on, so an explicit set suits the purpose better.

Two details need care for the single-port path. The port is checked before the path today, and the loop over the ports also runs before the path check, so a call with both wrong still fails on the port. The exception helpers take the parameter name from the argument expression, so I name the loop variable `port`, and the reported name stays what it is now. For the new overload that name differs slightly from the parameter `ports`, but the exception also carries the offending value, which is what a caller needs to find it.

The set brings cases that one number does not have. An empty collection would produce `localport=` with nothing behind it, so I refuse it with an `ArgumentException` before building anything. Repeats add nothing to a rule, so they collapse, and sorting makes the command the same whatever order the ports arrive in. Each number is still formatted with the invariant culture. The class summary speaks of a single dashboard port, so its wording has to become plural.

With port 5000, the present lines give `localport=5000`, and the new ones give the same text with the same fragments around it. With 5001, 5000 and 5001 there is no single call at present; the new overload gives `localport=5000,5001`. With 5000 and 0 it throws `ArgumentOutOfRangeException` and returns no arguments at all. Tests should pin those three, the empty set, and that the single-port call returns exactly the same string as a one-element collection with the same path.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Lab.Desktop.Application.Services.Communication;
 
-/// <summary>Builds the <c>netsh advfirewall</c> arguments that open a dashboard port through Windows Firewall.</summary>
+/// <summary>Builds the <c>netsh advfirewall</c> arguments that open dashboard ports through Windows Firewall.</summary>
 /// <remarks>
 /// The rule admits only the local subnet. It applies to private and domain
 /// networks alone.
@@ -30,17 +32,40 @@
    /// <param name="executablePath">The running executable, as the allowed program.</param>
    /// <exception cref="ArgumentOutOfRangeException">The port lies outside 1 to 65535.</exception>
    /// <exception cref="ArgumentException">The executable path is empty.</exception>
-   public static string AddArguments(int port, string executablePath)
+   public static string AddArguments(int port, string executablePath) =>
+      AddArguments([port], executablePath);
+
+   /// <summary>Arguments that open every port in <paramref name="ports"/> with one rule.</summary>
+   /// <remarks>A repeated port counts once, and the rule lists the ports in ascending order.</remarks>
+   /// <param name="ports">The listening ports, at least one.</param>
+   /// <param name="executablePath">The running executable, as the allowed program.</param>
+   /// <exception cref="ArgumentOutOfRangeException">A port lies outside 1 to 65535.</exception>
+   /// <exception cref="ArgumentException">There is no port, or the executable path is empty.</exception>
+   public static string AddArguments(IReadOnlyCollection<int> ports, string executablePath)
    {
-      ArgumentOutOfRangeException.ThrowIfLessThan(port, minimumPort);
-      ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
+      ArgumentNullException.ThrowIfNull(ports);
+      if (ports.Count is 0)
+      {
+         throw new ArgumentException("At least one port is required.", nameof(ports));
+      }
+
+      foreach (int port in ports)
+      {
+         ArgumentOutOfRangeException.ThrowIfLessThan(port, minimumPort);
+         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
+      }
+
       // Blank paths are refused because the rule would otherwise be tied to no program.
       ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
+
+      string localPorts = string.Join(
+         ',',
+         ports.Distinct().Order().Select(port => port.ToString(CultureInfo.InvariantCulture)));
 
       return $"advfirewall firewall add rule name=\"{RuleName}\" " +
              $"description=\"{Description}\" " +
              $"dir=in action=allow enable=yes edge=no protocol=TCP " +
-             $"localport={port.ToString(CultureInfo.InvariantCulture)} " +
+             $"localport={localPorts} " +
              "profile=private,domain remoteip=LocalSubnet " +
              $"program=\"{executablePath}\"";
    }
